Extracted page content comes out in the wrong place, size or direction for some legal pages. A page box whose corners are written in reverse order puts the content off the origin. A crop box that reaches past the media box makes the page too large. A rotation such as 450 degrees is treated as upright. We want the visible page area and orientation worked out correctly for all of these. If the crop box shares no area with the media box, the media box should be used. Ordinary pages must give what they give today.

Everything LoadPageContents says about geometry rests on four numbers, left, bottom, right and top, and on the Rotate value. The four numbers are read straight from the crop box array, or from the media box when there is no crop box, and the names are given by position alone. Element 0 is called left whether or not it is the smaller x. The rotation is read with GetInt and goes into the switch as it stands. So the code trusts the page dictionary to be tidy in three respects where the PDF format lets it be untidy.

The first is corner order. A PDF rectangle is defined by any two diagonally opposite corners, and a reader is expected to sort them out. The stored width and height survive a reversed box because they go through Math.Abs, which hides the problem. The matrix has no such protection, since it uses left and bottom, or bottom and right, with their signs.

Take a crop box of [612 792 0 0] with no rotation. Today left is 612 and bottom is 792, so the matrix is 1, 0, 0, 1, -612, -792. The corner (612, 792) lands at the origin and the corner (0, 0) lands at (-612, -792). Width and Height still say 612 and 792, so a caller places a form that looks the right size while all its content sits to the left of and below the place asked for. Once the corners are sorted, left and bottom are 0, the shift is zero, and the content fills the area from (0, 0) to (612, 792).

The second is the relation between the two boxes. The media box is only a fallback today, so a crop box that is larger is taken whole. With a media box of [0 0 612 792] and a crop box of [-20 -20 632 812], the stored size is 652 by 832 and the shift is 20 and 20. The format says the crop box is effectively cut to the media box, so the page is really 612 by 792. Cutting it gives that size and no shift.

The third is the rotation. Rotate has to be a multiple of 90, but it is not limited to one turn. The switch lists positive and negative values within a turn, and the comment above it says that anything else joins the branch for 0. A value of 450 is the same direction as 90, yet on a 612 by 792 page it gives an upright form of 612 by 792. Brought into a single turn it becomes 90, the stored size becomes 792 by 612, and the matrix is 0, -1, 1, 0, 0, 612, which is what the comment in that branch works through.

I want to fix all three before the switch and leave the matrices alone. Each formula is right if left is less than right, bottom is less than top and the rotation is a known quarter turn. The alternative is to put Math.Min and Math.Max inside the branches and add more labels, but that repeats the same repair in every branch, and labels can never cover every multiple. Cleaning the inputs once keeps the switch a plain table of four directions.

For the rotation, a remainder by 360, plus 360, and a second remainder gives a value from 0 to 359 for any int. The first remainder lies between -359 and 359, so adding 360 cannot overflow even for an extreme value. After that -270 arrives as 90, -180 as 180 and -90 as 270. The negative labels can then never match, so I drop them rather than leave a hint that negative values still get that far. A value that is not a quarter turn, such as 45, still reaches the default branch and stays upright; I see no better reading of an invalid entry.

The cut needs a rule for boxes that do not overlap. A crop box of [1000 1000 1100 1100] on a 612 by 792 page cuts to nothing, and a naive result would have its right edge below its left edge. Today such a page yields a 100 by 100 form showing a region outside the page. An empty form helps nobody, so I fall back to the media box, which is the full page. A crop box with no area of its own, such as [0 0 0 0], takes the same path and also gives the full page instead of a form of size zero.

The media box now matters in a case where it was previously ignored, so I have to be careful not to break pages that work. If a crop box is present and the media box is absent, has fewer than four elements, or encloses no area, there is nothing sensible to cut against, and the crop box is used alone, as it is now. Without that guard a damaged media box could spoil a page whose crop box is perfectly good. If both boxes are missing, the current code fails on a null crop box when it reads the first element. I leave that failure as it is, because inventing a page size is a separate decision.

BBox is assigned twice at present, first with the raw crop box array and later with the four numbers. The later assignment wins, so the early one has no lasting effect, and it would now carry the wrong box. I drop it and let BBox be set once, from the visible area. That also matters for clipping: BBox and Matrix have to describe the same rectangle, or content outside the media box would still be drawn around a page whose reported size excludes it.

The Math.Abs calls around the stored sizes become redundant once the corners are sorted. I leave them, since they do no harm and removing them would touch every branch for no change in result. The comments are a different matter. Those that speak of the crop box as the rectangle being mapped are no longer accurate when the area has been cut or the media box is used, so they should speak of the visible box instead, and so should the summary at the top.

Callers need no change. PdfFile.ExtractPageContent builds these objects from a page dictionary, and PdfPageOptionalContent derives from the class, so both pick up the corrected geometry through the same constructor. What they can notice is Width and Height changing where the crop box was oversized, empty or off the page, and the two swapping for a rotation such as 450 or -450. Code that compensates for the old placement by hand would probably have to stop doing so, though I have no sign that any exists.

For a normal page nothing moves. A media box of [0 0 612 792] with a crop box of [10 20 602 772] is already sorted and lies inside, so the cut returns the same four numbers, the shift is still -10 and -20, and the size is still 592 by 752. A page with only a media box in the usual order gets its numbers back as well, and rotations of 0, 90, 180, 270 and their negatives choose the branches they choose now.

Tests should pin Width, Height, BBox and Matrix together, because the size alone passes today for a reversed box. I would cover a reversed box at 0 and at 90 degrees, a crop box reversed on one axis only, the oversized crop box, a crop box with no overlap, and a crop box whose media box is missing or empty. For rotation, 450 should equal 90, -450 should equal 270, and 45 should stay upright. A useful general check is to map two opposite corners of BBox through Matrix and require the result to span exactly (0, 0) to (Width, Height).

@@ -1,8 +1,9 @@
 /*
  * Wraps a page's content as a form XObject. The constructor builds a fresh stream and gives it a
  * unique name, then LoadPageContents fills it from the page dictionary. It gathers the page's
- * Contents, uses the crop box (or the media box) as the bounding box, and builds a matrix that
- * turns that box by the page's Rotate value and moves it to the origin. The rotated width and
+ * Contents, uses the visible part of the page (the crop box cut to the media box, or the media
+ * box alone) as the bounding box, and builds a matrix that turns that box by the page's Rotate
+ * value, which may be any multiple of 90, and moves it to the origin. The rotated width and
  * height are stored under custom keys on the stream, and Width and Height read them back.
  */
 using System;
@@ -57,19 +58,11 @@
                 sourceContents.Add(sourceContentsStream);
             }
 
-            var mediaBox = input[PdfNames.MediaBox] as PdfCosArray;
-            var cropBox = input[PdfNames.CropBox] as PdfCosArray;
-            if (cropBox == null)
-            {
-                cropBox = mediaBox;
-            }
-
             var targetStream = ContentStreamContainer as PdfCosStream;
 
             // Create external object wrapper around content stream to be rendered as content by pages dictionary
             targetStream[PdfNames.Type] = PdfNames.XObject;
             targetStream[PdfNames.Subtype] = PdfNames.Form;
-            targetStream[PdfNames.BBox] = cropBox;
 
             // Several streams are joined in order from their decoded bytes, then compressed once
             // as a whole, so the result has a single FlateDecode filter.
@@ -111,22 +104,19 @@
                 targetStream[PdfNames.Resources] = targetResources;
             }
 
-            var left = cropBox.GetElementAsNumber(0); // left
-            var bottom = cropBox.GetElementAsNumber(1); // bottom
-            var right = cropBox.GetElementAsNumber(2); // right
-            var top = cropBox.GetElementAsNumber(3); // top
-
-            double[] bbox = new double[4];
+            // The corners are in order here: left <= right and bottom <= top. The matrices below
+            // depend on that.
+            double[] bbox = GetVisibleBox(input);
             double[] matrix = null;
 
-            bbox[0] = left;
-            bbox[1] = bottom;
-            bbox[2] = right;
-            bbox[3] = top;
-
-            // A missing Rotate entry gives 0, and any value not listed below falls into the same
-            // branch as 0.
-            int rotate = input.GetInt("/Rotate", 0);
+            var left = bbox[0];
+            var bottom = bbox[1];
+            var right = bbox[2];
+            var top = bbox[3];
+
+            // A missing Rotate entry gives 0, and any value that is not a multiple of 90 falls
+            // into the same branch as 0.
+            int rotate = NormalizeRotation(input.GetInt("/Rotate", 0));
 
             switch (rotate)
             {
@@ -135,24 +125,22 @@
                     {
                         targetStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(right - left));
                         targetStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(top - bottom));
-                        // Only a shift: for a crop box of [10 20 622 812], the corner (10, 20)
+                        // Only a shift: for a visible box of [10 20 622 812], the corner (10, 20)
                         // moves to (0, 0), and width and height are 612 and 792.
                         matrix = new double[6] { 1, 0, 0, 1, -left, -bottom };
                         break;
                     }
                 case 90:
-                case -270:
                     {
                         targetStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(top - bottom));
                         targetStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(right - left));
-                        // Maps (x, y) to (y - bottom, right - x). For a crop box of [0 0 612 792],
+                        // Maps (x, y) to (y - bottom, right - x). For a visible box of [0 0 612 792],
                         // the corner (612, 792) goes to (792, 0) and (0, 0) goes to (0, 612), so
                         // the result is 792 wide and 612 high, matching the swapped size above.
                         matrix = new double[6] { 0, -1, 1, 0, -bottom, right };
                         break;
                     }
                 case 180:
-                case -180:
                     {
                         targetStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(right - left));
                         targetStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(top - bottom));
@@ -162,7 +150,6 @@
                         break;
                     }
                 case 270:
-                case -90:
                     {
                         targetStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(top - bottom));
                         targetStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(right - left));
@@ -173,10 +160,92 @@
                     }
             }
 
-            // BBox keeps the untransformed crop box numbers, and Matrix carries the rotation and
-            // shift that map them.
+            // BBox keeps the untransformed numbers of the visible box, and Matrix carries the
+            // rotation and shift that map them.
             targetStream[PdfNames.BBox] = new PdfCosArray(bbox);
             targetStream[PdfNames.Matrix] = new PdfCosArray(matrix);
+        }
+
+        /// <summary>
+        /// Gets the visible area of a page as left, bottom, right and top.
+        /// </summary>
+        private static double[] GetVisibleBox(PdfCosDictionary page)
+        {
+            var mediaArray = page[PdfNames.MediaBox] as PdfCosArray;
+            var cropArray = page[PdfNames.CropBox] as PdfCosArray;
+
+            if (cropArray == null)
+            {
+                return ReadBox(mediaArray);
+            }
+
+            double[] crop = ReadBox(cropArray);
+
+            // Without a usable media box there is nothing to cut the crop box to.
+            if (mediaArray == null || mediaArray.Length < 4)
+            {
+                return crop;
+            }
+
+            double[] media = ReadBox(mediaArray);
+            if (!HasArea(media))
+            {
+                return crop;
+            }
+
+            double[] visible = IntersectBoxes(crop, media);
+
+            // A crop box that is empty or lies outside the page would show nothing, so the whole
+            // page is used instead.
+            return HasArea(visible) ? visible : media;
+        }
+
+        /// <summary>
+        /// Reads a rectangle given by any two opposite corners and puts the corners in order.
+        /// </summary>
+        private static double[] ReadBox(PdfCosArray box)
+        {
+            double x1 = box.GetElementAsNumber(0);
+            double y1 = box.GetElementAsNumber(1);
+            double x2 = box.GetElementAsNumber(2);
+            double y2 = box.GetElementAsNumber(3);
+
+            return new double[4]
+            {
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Max(x1, x2),
+                Math.Max(y1, y2)
+            };
+        }
+
+        /// <summary>
+        /// Gets the common part of two ordered boxes. The result has no area if they do not overlap.
+        /// </summary>
+        private static double[] IntersectBoxes(double[] first, double[] second)
+        {
+            return new double[4]
+            {
+                Math.Max(first[0], second[0]),
+                Math.Max(first[1], second[1]),
+                Math.Min(first[2], second[2]),
+                Math.Min(first[3], second[3])
+            };
+        }
+
+        private static bool HasArea(double[] box)
+        {
+            return box[2] > box[0] && box[3] > box[1];
+        }
+
+        /// <summary>
+        /// Brings a rotation into the range 0 to 359, so that 450 becomes 90 and -90 becomes 270.
+        /// </summary>
+        private static int NormalizeRotation(int rotate)
+        {
+            // The remainder keeps the sign of the value, so a full turn is added before the
+            // second remainder.
+            return ((rotate % 360) + 360) % 360;
         }
 
         #endregion
